BasicMaterial holds its fill color and its edge color as six loose bytes, although both are exposed as Color. Every place that touches a color has to take it apart or put it together again, and the comparison and the copy each spell out all six channels, where one forgotten or swapped line would go unnoticed. Each color should be handled as one value throughout the class. Nothing may change for callers: alpha on an assigned color is still dropped, a color that was never assigned still reads as opaque black, and equality and copying give the same results as today.

The class exposes Color and EdgeColor as WPF Color values, but it stores them as red_, green_, blue_ and edge_red_, edge_green_, edge_blue_. Each getter rebuilds a Color with Color.FromRgb and each setter splits the value into three assignments. IsEqual then needs six separate if blocks for what are really two comparisons, and CopyFrom needs six assignments for two values.

None of this is wrong today, because all six channels are covered everywhere. The weakness is that the unit the class works with is a color, while the fields do not say so. The copy even lists the channels as red, blue, green, while the setters use red, green, blue, which is harmless but makes the lines harder to check by eye. A missed channel in such a list would still compile and would show up only for certain colors.

I want one Color field for the fill and one for the edge, named Color_ and EdgeColor_ to match fields such as EdgeWidth_ and Shininess_. The getters then return the field, IsEqual compares two values, and CopyFrom assigns two values. Color is a struct, so assigning it in CopyFrom copies it, and the two materials share no state afterwards.

The trap is alpha. The byte fields never hold it, so the present getters always return alpha 255. If the setter simply stored the incoming value, a caller who assigns a half-transparent color would suddenly read that alpha back, and IsEqual would start to tell apart two materials that are equal today. So the setter has to rebuild the color with Color.FromRgb from value.R, value.G and value.B before storing it. That moves the normalization from reading to writing, and the comment about lost alpha moves with it.

Take Color.FromArgb(128, 10, 20, 30) assigned to Color. Under the present lines red_ becomes 10, green_ 20 and blue_ 30, and the getter returns alpha 255 with those channels. Under the new lines Color_ is stored as alpha 255 with 10, 20, 30, and the getter returns exactly that. A second material given Color.FromRgb(10, 20, 30) has an equal fill color in both cases.

The second trap is the initial value. Byte fields start at 0, so an untouched material reads as Color.FromRgb(0, 0, 0), which is opaque black. A Color field without an initializer would be default(Color), whose alpha is 0. That would change what the getter returns, and it would also make an untouched material differ from one explicitly set to black, while today their channels are all 0 and compare equal. Initializing both fields with Color.FromRgb(0, 0, 0) keeps both results, and a short comment should say why the initializer is there.

With both the initializer and the setters producing opaque colors, alpha is 255 in every stored color, so the Color inequality operator can only be decided by red, green and blue. Two colors built by FromRgb from the same bytes are equal, and a difference in any one byte makes them unequal. For example, fills of 10, 20, 30 and 10, 20, 31 fail today at the blue_ check and will fail at the single Color_ check. The order of the checks has no effect on the result, since each of them only returns false.

I considered keeping the bytes and adding a small private method that compares three channels, or comparing the two public properties inside IsEqual. Either would shorten the comparison, but the setters and CopyFrom would still handle loose channels. Storing the color removes the cause in all of these places at once. The price is that a Color value takes more memory than three bytes, which I accept, because a material is a small settings object and probably not created in numbers where this matters.

The flags ColorSet_ and EdgeColorSet_ stay as they are. The setters still raise them after storing the value, and CopyFrom still copies them beside their colors. The property types and names do not change either, so the code that writes Color.R and EdgeColor.R into a shape buffer gets the same bytes, and the code that assigns one color to both Color and EdgeColor keeps working. The replaced fields are private, so no other class can depend on them by name.

A test should pin down the two traps first: assigning a color with alpha 128 reads back with alpha 255, and a new material returns opaque black for both properties and equals one whose colors were set to black. Beyond that, it should change one channel at a time, for the fill and for the edge, and expect IsEqual to return false each time. Finally, it should copy a material with different fill and edge colors and check that each arrives in its own property, because mixing up the two is a slip that the new form still allows.

@@ -24,13 +24,11 @@
     private bool TransparencySet_;
     private byte EdgeWidth_;
     private bool EdgeWidthSet_;
-    private byte red_;
-    private byte green_;
-    private byte blue_;
+    // Both colors are always stored opaque. They start as opaque black, because default(Color)
+    // would have alpha 0.
+    private Color Color_ = Color.FromRgb(0, 0, 0);
     private bool ColorSet_;
-    private byte edge_red_;
-    private byte edge_green_;
-    private byte edge_blue_;
+    private Color EdgeColor_ = Color.FromRgb(0, 0, 0);
     private bool EdgeColorSet_;
     private byte Shininess_;
     private bool ShininessSet_;
@@ -101,15 +99,14 @@
     {
       get
       {
-        // Only red, green and blue are stored, and FromRgb returns alpha 255, so any alpha on an
-        // assigned color is lost. See-through fill is expressed only through TransparencyPercent.
-        return Color.FromRgb(red_, green_, blue_);
-      }
-      set
-      {
-        red_ = value.R;
-        green_ = value.G;
-        blue_ = value.B;
+        return Color_;
+      }
+      set
+      {
+        // Only red, green and blue are taken over, and FromRgb returns alpha 255, so any alpha on
+        // the assigned color is lost. See-through fill is expressed only through
+        // TransparencyPercent.
+        Color_ = Color.FromRgb(value.R, value.G, value.B);
         ColorSet_ = true;
       }
     }
@@ -125,14 +122,12 @@
     {
       get
       {
-        // As with the fill color, the edge color comes back opaque whatever alpha was assigned.
-        return Color.FromRgb(edge_red_, edge_green_, edge_blue_);
-      }
-      set
-      {
-        edge_red_ = value.R;
-        edge_green_ = value.G;
-        edge_blue_ = value.B;
+        return EdgeColor_;
+      }
+      set
+      {
+        // As with the fill color, the edge color is stored opaque whatever alpha was assigned.
+        EdgeColor_ = Color.FromRgb(value.R, value.G, value.B);
         EdgeColorSet_ = true;
       }
     }
@@ -221,32 +216,12 @@
         return false;
       }
 
-      if (red_ != rhs.red_)
-      {
-        return false;
-      }
-
-      if (green_ != rhs.green_)
-      {
-        return false;
-      }
-
-      if (blue_ != rhs.blue_)
-      {
-        return false;
-      }
-
-      if (edge_red_ != rhs.edge_red_)
-      {
-        return false;
-      }
-
-      if (edge_green_ != rhs.edge_green_)
-      {
-        return false;
-      }
-
-      if (edge_blue_ != rhs.edge_blue_)
+      if (Color_ != rhs.Color_)
+      {
+        return false;
+      }
+
+      if (EdgeColor_ != rhs.EdgeColor_)
       {
         return false;
       }
@@ -403,13 +378,9 @@
       TransparencySet_ = other.TransparencySet_;
       Shininess_ = other.Shininess_;
       ShininessSet_ = other.ShininessSet_;
-      red_ = other.red_;
-      blue_ = other.blue_;
-      green_ = other.green_;
+      Color_ = other.Color_;
       ColorSet_ = other.ColorSet_;
-      edge_red_ = other.edge_red_;
-      edge_blue_ = other.edge_blue_;
-      edge_green_ = other.edge_green_;
+      EdgeColor_ = other.EdgeColor_;
       EdgeColorSet_ = other.EdgeColorSet_;
       EdgeWidth_ = other.EdgeWidth_;
       EdgeWidthSet_ = other.EdgeWidthSet_;
